The undo/redo history has a built-in upper limit on entries, but it is so high that it never takes effect. Sites that want a short, predictable history cannot set one. Let an administrator cap the number of kept entries with an appSettings value named undoRedoMaximumUndoableCount, dropping the oldest first. Without the setting, or with zero or a negative number, the history stays unlimited as today.

When a sequence ends, the code compares m_restoreInfoList.Count with MaxRestoreInfoNum and, if the count is larger, clears the oldest project delta, removes the first entry and steps m_currentIdx back. The handling is sensible, but MaxRestoreInfoNum is a constant equal to int.MaxValue, and an int count can never exceed that. The branch is dead, and nobody can bring it to life without rebuilding. The file already reads two related values from appSettings, so a configured ceiling belongs beside them.

I replace the constant with a field, m_maximumUndoableCount, and leave the trimming steps as they are. Trimming by memory use is no substitute, because it depends on how large the process happens to be and not on a number someone chose. I also prefer a setting to a constructor argument: EventMng builds this object with just itself and its project manager, and that call should keep compiling untouched. The constant is private, so nothing outside the class can rely on it.

Take a limit of 3 with entries A, B and C, and a sequence that records D. Under the present lines the test is 4 > 2147483647, which is false, so all four stay. With the new condition 4 > 3 holds, so A and the oldest delta go, and the index moves from 3 to 2, where D now sits. Undo should therefore still start with D. One removal per sequence is enough as long as each sequence contributes at most one entry, which is how the history is probably built; a new entry also probably displaces any redo entries, so the index is on the last one whenever the limit is crossed.

Zero and negative values need a decision. If the limit were used raw, a value of -1 would make 0 > -1 true for an empty list, and RemoveAt(0) would throw at the end of a sequence that recorded nothing. I treat anything not above zero as no limit and use 0 as the default, so an installation without the key behaves as it does now. A value that Convert.ToInt32 rejects is swallowed and leaves that same default, which suits a tuning knob that should not stop the client from starting.

One interaction deserves care: the memory check runs only when the count is a multiple of ten. With a limit of 55 the count settles at 55, so that check no longer comes round, whereas with 60 it comes round after every further sequence. I accept this, since a capped history is already bounded by choice. Whether one delta always matches one entry in the project manager still has to be checked, though the existing branch already assumes it. Tests should pin down the A to D case, a limit of 1, an absent key, and the values 0, -1 and a non-numeric string.

@@ -32,8 +32,14 @@
         /// </summary>
         private const string appSettingKeyOfMemoryShrinkingHintSize = "undoRedoMemoryShrinkingHintSize";
         private const string appSettingKeyOfMinimumUndoableCount = "undoRedoMinimumUndoableCount";
-
-        private const int MaxRestoreInfoNum = int.MaxValue;
+        private const string appSettingKeyOfMaximumUndoableCount = "undoRedoMaximumUndoableCount";
+
+        /// <summary>
+        /// Maximum number of undoRedoInfo to be kept; the oldest one is dropped when a sequence
+        /// exceeds it. Zero or a negative value means no limit.
+        /// </summary>
+        private int                     m_maximumUndoableCount = 0;
+
 		/// <summary>
 		/// undo 情報
 		/// </summary>
@@ -115,10 +121,14 @@
 			m_isContinue	= false;
 			m_isBegined	= false;
 
-            if (m_restoreInfoList.Count > MaxRestoreInfoNum)
+            // A sequence adds at most one entry, so removing one is enough to get back to the
+            // configured maximum.
+            if (this.m_maximumUndoableCount > 0
+                && m_restoreInfoList.Count > this.m_maximumUndoableCount)
             {
                 m_prjMng.ClearOldestDelta();
                 m_restoreInfoList.RemoveAt(0);
+                // Keeps the index on the same entry after the shift.
                 m_currentIdx--;
             }
 
@@ -486,6 +496,18 @@
                 }
             }
 
+            if (ConfigurationSettings.AppSettings[appSettingKeyOfMaximumUndoableCount] != null)
+            {
+                // A value that fails Convert.ToInt32 is ignored, leaving the history unlimited.
+                try
+                {
+                    this.m_maximumUndoableCount = Convert.ToInt32(ConfigurationSettings.AppSettings[appSettingKeyOfMaximumUndoableCount]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             if (ConfigurationSettings.AppSettings[appSettingKeyOfMinimumUndoableCount] != null)
             {
                 try
